The key range strip always draws its octave lines on C, so a player working in G or A has no marks at the notes where their scale starts. Let the host choose which note of the octave the lines mark, with C remaining the default.

The loop that draws the octave lines starts at a literal 0 and steps by 12, so the candidates are always notes 0, 12, 24 and so on, which are all Cs. Nothing outside the control can move them. For someone reading a range against the key of G, the lines then sit at places that mean little musically. The mapping from note to x is general already; only the starting note is fixed.

I therefore add one integer property, OctaveRoot, and start the loop from it. An offset in pixels would depend on the strip's width, and a list of marked notes would be more than octave lines need. The setter reduces its value to the range 0 to 11, so a host can pass an actual note such as 67 and get 7, and -1 becomes 11. That reduction also matters for drawing: a start of 67 taken literally would lose every line below that note. The setter calls Invalidate so that a changed root is redrawn.

With a width of 90 and the root left at 0, note 24 still lands at 4 and note 36 at 16, as now. With the root at 7, notes 7 and 19 give -13 and -1 and are skipped, and the first visible lines are note 31 at 11 and note 43 at 23. A root of 9 gives note 21 at x = 1, which the existing edge test rejects, so its first line is note 33 at 13. A root of 8 puts note 20 at exactly 0, so the comment about notes below 21 mapping to negative x would no longer hold and needs rewording along with the one naming notes 0 and 12.

The controls example creates this indicator with only a size and a key range, so it keeps the C lines. A test should pin the default positions, the positions for root 7, and the reduction of 67, 12 and -1 to 7, 0 and 11.

@@ -60,6 +60,21 @@
             }
         }
 
+        int _octaveRoot;
+        /// <summary>
+        /// The note the octave lines mark, from 0 for C to 11 for B. Any other note number is
+        /// reduced to that range, so 67 is stored as 7.
+        /// </summary>
+        public int OctaveRoot
+        {
+            get { return _octaveRoot; }
+            set 
+            {
+                _octaveRoot = ((value % 12) + 12) % 12;
+                Invalidate();
+            }
+        }
+
         class ThemeData
         {
             public IDrawable Frame;
@@ -76,12 +91,12 @@
 
             ctx.DrawDrawable(_themeData.Frame, ContentBounds);
 
-            // Lines fall at notes 0, 12 and so on up to 120, each mapped by 1 +
+            // Lines fall at OctaveRoot and every 12 notes above it, each mapped by 1 +
             // (width-2)×(note-21)/88. For example, width 90 puts note 24 at 1 + 88×3/88 = 4.
-            for (int i = 0; i < 127; i += 12)
+            for (int i = _octaveRoot; i < 127; i += 12)
             {
                 double x = 1 + (ContentBounds.Width - 2) * (i - lowestNote) / 88;
-                // Notes below 21 map to negative x, and lines near either edge would overlap the
+                // Notes below 21 map left of the first key, and lines near either edge would overlap the
                 // frame, so both are skipped.
                 if (x >= 2 && x <= ContentBounds.Width - 2)
                 {
